The calibration import is all or nothing. One confirmed import replaces the temperature calibration points, overwrites the calibrated voltage and resistance, and renames the device whenever the file carries names. Someone who only wants the points from another unit's file ends up with that unit's name as well.

Let the user choose in the import dialog which of three groups to take: the points with their non-linear correction setting, the calibrated voltage and resistance, and the assigned names. Everything is selected by default, so an untouched dialog imports as today. Import is unavailable when nothing is selected, and the no-calibration-data question appears only when points are wanted.

What stands out in MergeData is that it has no notion of what the user came for. It calls SetCalibratedVoltage and SetCalibratedResistance whenever the file yields those numbers, always clears and refills the temperature calibration points, always assigns UseNonLinearTemperatureCorrection, and then takes the name and short name if they are non-empty and the device already has non-null ones. The only thing that holds a value back is its absence from the file or, for the names, one of those small conditions.

The names are the clearest trouble. A device called "Bath 1" that receives a file whose assigned name is "Bath 2" has a non-null name, and the file's name is non-empty, so the present condition holds and the device becomes "Bath 2". The user asked for a calibration and gets a rename with it. With the new lines the same file gives the same rename while the names box is ticked; with the box cleared the condition fails at its first term and the device is still "Bath 1".

A file with no points shows the other side. Suppose its vector is empty but it holds a usable rRef. Today HasCalibrationData is false, so the user is asked whether to import anyway. If the answer is Yes, RemoveAllTemperatureCalibrationPoints runs, the loop makes zero passes, and the device is left without any points. There is no way to take the resistance and keep the existing points. With the points box cleared, the removal and the loop are both skipped, and the resistance is still set.

I settle on three groups rather than one switch per value. The points and the non-linear flag belong together, because the flag decides how the temperature calculation is corrected, and taking new points while keeping an unrelated flag is probably not something anyone wants. Voltage and resistance come from the same hwCalibrationData branch of the file, so they form the second group. Name and short name are the third.

The obvious smaller alternative is a single box for the names. It would cure the rename but leave the empty-points case as it is, and a second switch would soon be wanted next to it. Another possibility is to hang the choice on the device ID, dropping the names whenever the file belongs to a different unit. That guesses at intent: someone replacing a unit may well want the old name carried over. An explicit choice is plainer.

All three boxes start ticked. Someone who opens the dialog, gives a path and presses Import therefore goes through the same setters in the same order as now. I know of one user of this class, the advanced settings selector page, which constructs it with a device and disposes of it. The constructor signature does not change, so that code needs nothing.

With boxes comes a new state, none of them ticked. Letting that through would save settings and report success for an import that took nothing, so I would rather make it impossible to start. The Import button now depends on the path being valid and on at least one box being ticked. The path text and the boxes can each change that answer, so both handlers go through one method, CanImport, and cannot drift apart.

There is one side effect on the failed-read case. ReadFile disables Import first, and its comment says the button stays off until the path text changes. Once a box can also re-evaluate the button, toggling one after a failed read turns Import back on if the file still exists. That is harmless, since pressing it simply reads the file again, but the comment has to say so.

The question about missing calibration data also needs care. It is worth asking when points are wanted and the file has none. If the user has cleared the points box, the question is beside the point, and answering it would suggest something is about to happen to the points. I therefore tie it to the box. Every other case falls to the disruption warning, including a names-only import. For names alone that warning is probably stronger than necessary, but it keeps exactly one confirmation at this step, and I prefer that to a third message.

For the hardware values I put the check directly before each setter, inside the existing try. The value is still read, and a missing key still raises DataSetException and is caught as before; only the write is conditional. Wrapping both blocks in an outer condition would do the same job while disturbing more lines. For the points a surrounding condition is right, because clearing and refilling must happen together or not at all: skipping only the loop would wipe the device.

The non-linear flag has a subtlety. uNonLin defaults to false when the key is absent, and that false is written to the device today. I keep that when the points are selected, so a file without the key still switches the correction off. When they are not selected, the device's own setting stays. The comments at the read and at the assignment both need to reflect this.

On the layout, the boxes go below the path, in line with the text box. The Import button moves down from 80 to 150, and the client height grows from 124 to 194, so the space beneath the button is unchanged. Its tab index goes from 19 to 22 so that tabbing runs from the path through the boxes to Import. If the page is ever hosted in a fixed area instead of shown as a dialog, the extra height has to be checked there. Setting Checked before attaching the CheckedChanged handler means nothing fires while the form is still being built.

A test should fix the default first: with all boxes ticked, a file with two points, a voltage, a resistance and both names changes all of them on the device. Then each box is cleared in turn, and only its own group stays untouched. For the points, that means the old points and the old non-linear setting both survive. An empty vector with the points box cleared must leave the existing points alone and must not raise the missing-data question.

The button deserves its own check. With an existing path, clearing all three boxes disables Import, and ticking any one of them enables it again. With a path that does not exist, no combination of boxes enables it. SaveSettingsNow still follows all the setters, so whatever was selected is what gets saved, and the file format itself is not involved.

@@ -1,10 +1,11 @@
 /*
  * A dialog that imports a thermostat calibration file into a cached device. The user browses for
- * or types a path, and the Import button is enabled only while that path exists. On Import,
+ * or types a path and ticks the groups of values to take; the Import button is enabled only while
+ * that path exists and at least one group is ticked. On Import,
  * ReadFile loads the file and fills the shared fields _readHeadedValue and _calibrationPoints;
  * IdDeviceMatch, HasCalibrationData and MergeData then read those fields, so ReadFile must succeed
  * first. Confirmation prompts follow, and the import is refused while any experiment is tracked.
- * MergeData then writes the file's values into the TAMAirThermostatDevice and saves its settings.
+ * MergeData then writes the ticked groups of values into the device and saves its settings.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.importBtn = new System.Windows.Forms.Button();
             this.importFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.importPointsCheckBox = new System.Windows.Forms.CheckBox();
+            this.importHardwareCheckBox = new System.Windows.Forms.CheckBox();
+            this.importNamesCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
              
             this.buttonImportBrowse.Location = new System.Drawing.Point(416, 41);
@@ -52,12 +56,45 @@
             this.label1.TabIndex = 15;
             this.label1.Text = "Browse or type in the source path of the calibration file to import.";
              
+            this.importPointsCheckBox.AutoSize = true;
+            this.importPointsCheckBox.Checked = true;
+            this.importPointsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.importPointsCheckBox.Location = new System.Drawing.Point(82, 72);
+            this.importPointsCheckBox.Name = "importPointsCheckBox";
+            this.importPointsCheckBox.Size = new System.Drawing.Size(290, 17);
+            this.importPointsCheckBox.TabIndex = 19;
+            this.importPointsCheckBox.Text = "&Temperature calibration points and non-linear correction";
+            this.importPointsCheckBox.UseVisualStyleBackColor = true;
+            this.importPointsCheckBox.CheckedChanged += new System.EventHandler(this.importOption_CheckedChanged);
+
+            this.importHardwareCheckBox.AutoSize = true;
+            this.importHardwareCheckBox.Checked = true;
+            this.importHardwareCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.importHardwareCheckBox.Location = new System.Drawing.Point(82, 95);
+            this.importHardwareCheckBox.Name = "importHardwareCheckBox";
+            this.importHardwareCheckBox.Size = new System.Drawing.Size(190, 17);
+            this.importHardwareCheckBox.TabIndex = 20;
+            this.importHardwareCheckBox.Text = "Calibrated &voltage and resistance";
+            this.importHardwareCheckBox.UseVisualStyleBackColor = true;
+            this.importHardwareCheckBox.CheckedChanged += new System.EventHandler(this.importOption_CheckedChanged);
+
+            this.importNamesCheckBox.AutoSize = true;
+            this.importNamesCheckBox.Checked = true;
+            this.importNamesCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.importNamesCheckBox.Location = new System.Drawing.Point(82, 118);
+            this.importNamesCheckBox.Name = "importNamesCheckBox";
+            this.importNamesCheckBox.Size = new System.Drawing.Size(190, 17);
+            this.importNamesCheckBox.TabIndex = 21;
+            this.importNamesCheckBox.Text = "Assigned &name and short name";
+            this.importNamesCheckBox.UseVisualStyleBackColor = true;
+            this.importNamesCheckBox.CheckedChanged += new System.EventHandler(this.importOption_CheckedChanged);
+
             this.importBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.importBtn.Enabled = false;
-            this.importBtn.Location = new System.Drawing.Point(208, 80);
+            this.importBtn.Location = new System.Drawing.Point(208, 150);
             this.importBtn.Name = "importBtn";
             this.importBtn.Size = new System.Drawing.Size(75, 23);
-            this.importBtn.TabIndex = 19;
+            this.importBtn.TabIndex = 22;
             this.importBtn.Text = "&Import";
             this.importBtn.UseVisualStyleBackColor = true;
             this.importBtn.Click += new System.EventHandler(this.importBtn_Click);
@@ -69,7 +106,10 @@
           
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(512, 124);
+            this.ClientSize = new System.Drawing.Size(512, 194);
+            this.Controls.Add(this.importPointsCheckBox);
+            this.Controls.Add(this.importHardwareCheckBox);
+            this.Controls.Add(this.importNamesCheckBox);
             this.Controls.Add(this.buttonImportBrowse);
             this.Controls.Add(this.labelImportPath);
             this.Controls.Add(this.textBoxImportPath);
@@ -126,10 +166,10 @@
             }
 
             // Verify that we have new data to import.
-            if (!HasCalibrationData())
-            {
-                // The user sees exactly one of these two prompts: this one when the file has no
-                // points, the disruption warning when it has points.
+            if (importPointsCheckBox.Checked && !HasCalibrationData())
+            {
+                // The user sees exactly one of these two prompts: this one when points are wanted
+                // but the file has none, the disruption warning in every other case.
                 if (MessageBox.Show("The file you are importing does not contain any calibration data.\nWould you like to import it anyway?", "File Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     return;  // Return to Import Interface.
@@ -198,11 +238,31 @@
         /// </summary>
         private void textBoxImportPath_TextChanged(object sender, System.EventArgs e)
         {
-            // If the import path is valid, allow import of file.
-            importBtn.Enabled = IsPathValid();
-        }
-
-
+            // If the import path is valid and a group is ticked, allow import of file.
+            importBtn.Enabled = CanImport();
+        }
+
+        /// <summary>
+        /// Shared by the three check boxes, so clearing the last one disables Import at once.
+        /// </summary>
+        private void importOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            importBtn.Enabled = CanImport();
+        }
+
+        /// <summary>
+        /// An import needs an existing file and at least one group of values to take from it.
+        /// </summary>
+        private bool CanImport()
+        {
+            return IsPathValid() &&
+                (importPointsCheckBox.Checked || importHardwareCheckBox.Checked || importNamesCheckBox.Checked);
+        }
+
+
+        private System.Windows.Forms.CheckBox importPointsCheckBox;
+        private System.Windows.Forms.CheckBox importHardwareCheckBox;
+        private System.Windows.Forms.CheckBox importNamesCheckBox;
         private System.Windows.Forms.Button buttonImportBrowse;
         private System.Windows.Forms.Label labelImportPath;
         private System.Windows.Forms.TextBox textBoxImportPath;
@@ -241,8 +301,8 @@
         }
 
         /// <summary>
-        /// Disables Import first, so a failed read leaves the button off until the path text
-        /// changes again. It returns false when the parser yields null, when the file's device ID
+        /// Disables Import first, so a failed read leaves the button off until the path text or a
+        /// check box changes. It returns false when the parser yields null, when the file's device ID
         /// does not contain "tamairth" in any letter case, or when anything throws. For example, an
         /// ID of "TAMAirThermostat_7" lowercases to a string containing "tamairth" and passes.
         /// </summary>
@@ -322,7 +382,7 @@
             try
             {
                 // If the key is absent, uNonLin stays false and non-linear correction is switched
-                // off at the end of the merge.
+                // off at the end of the merge, provided the points are being imported.
                 uNonLin = headedValue.getRawBoolean("publicData.temperatureCalculation.useNonLinTemperatureCorrection");
             }
             catch (GaltaVan.DataSets.DataSetException)
@@ -332,10 +392,11 @@
             double? uHeaters = null;
             try
             {
-                // The setter sits inside the same try, so it is skipped when the read throws, and
-                // the device keeps its current voltage.
+                // The setter sits inside the same try, so it is skipped when the read throws or
+                // the group is not ticked, and the device keeps its current voltage.
                 uHeaters = headedValue.getRawFloat("persistentData.publicData.hwCalibrationData.uHeaters");
-                tamAirThermostat.SetCalibratedVoltage((double)uHeaters);
+                if (importHardwareCheckBox.Checked)
+                    tamAirThermostat.SetCalibratedVoltage((double)uHeaters);
             }
             catch (GaltaVan.DataSets.DataSetException)
             {
@@ -345,7 +406,8 @@
             try
             {
                 rRef = headedValue.getRawFloat("persistentData.publicData.hwCalibrationData.rRef");
-                tamAirThermostat.SetCalibratedResistance((double)rRef);
+                if (importHardwareCheckBox.Checked)
+                    tamAirThermostat.SetCalibratedResistance((double)rRef);
             }
             catch (GaltaVan.DataSets.DataSetException)
             {
@@ -379,29 +441,33 @@
 
 
             // Update the temperature calibration points.
-            tamAirThermostat.RemoveAllTemperatureCalibrationPoints();
-            // All existing points are removed first, so the device ends up with exactly the file's
-            // points, added in vector order.
-            for (int i = 0; i < _calibrationPoints.Count; ++i)
-            {
-                GaltaVan.DataSets.DataSet calibrationPoint = (GaltaVan.DataSets.DataSet)_calibrationPoints[i];
-
-                double temperature = calibrationPoint.getRawFloat("temperature");
-                GaltaVan.Util.AbsTime timeLastCalibration = calibrationPoint.GetTime("timeLastCalibration");
-                double uSensor = calibrationPoint.getRawFloat("uSensor");
-
-                tamAirThermostat.AddTemperatureCalibrationPoint(temperature, timeLastCalibration, uSensor);
-            }
-
-            // Always applied, even when the file lacked the key, unlike the name fields below.
-            tamAirThermostat.UseNonLinearTemperatureCorrection = uNonLin;
+            if (importPointsCheckBox.Checked)
+            {
+                tamAirThermostat.RemoveAllTemperatureCalibrationPoints();
+                // All existing points are removed first, so the device ends up with exactly the
+                // file's points, added in vector order.
+                for (int i = 0; i < _calibrationPoints.Count; ++i)
+                {
+                    GaltaVan.DataSets.DataSet calibrationPoint = (GaltaVan.DataSets.DataSet)_calibrationPoints[i];
+
+                    double temperature = calibrationPoint.getRawFloat("temperature");
+                    GaltaVan.Util.AbsTime timeLastCalibration = calibrationPoint.GetTime("timeLastCalibration");
+                    double uSensor = calibrationPoint.getRawFloat("uSensor");
+
+                    tamAirThermostat.AddTemperatureCalibrationPoint(temperature, timeLastCalibration, uSensor);
+                }
+
+                // Applied together with the points, even when the file lacked the key, unlike the
+                // name fields below.
+                tamAirThermostat.UseNonLinearTemperatureCorrection = uNonLin;
+            }
             
-            // A new name is taken only if it is non-empty and the device already has a non-null
-            // name; the same rule applies to the short name.
-            if (null != name && name.Length > 0 && null != tamAirThermostat.Name)
+            // A new name is taken only if the names are ticked, it is non-empty and the device
+            // already has a non-null name; the same rule applies to the short name.
+            if (importNamesCheckBox.Checked && null != name && name.Length > 0 && null != tamAirThermostat.Name)
                 tamAirThermostat.Name = name;
 
-            if (null != shortname && shortname.Length > 0 && null != tamAirThermostat.ShortName)
+            if (importNamesCheckBox.Checked && null != shortname && shortname.Length > 0 && null != tamAirThermostat.ShortName)
                 tamAirThermostat.ShortName = shortname;
 
             // Called after every setter above, so the saved settings include all merged values.
